The About dialog shows only the application name and the version string kept in Defines. When someone on the floor opens it to report a problem, there is nothing on screen about the terminal itself. The operating system version and the .NET runtime version on the device matter just as much as the app version when chasing device-specific behaviour. Please have the About screen also show the device's OS version and the runtime version, read from the running device, below the existing version line. Keep it readable on the 240×320 screen and leave the OK button where it is.

Today the About form has two content labels. labelAppName is filled with Defines.AppName, and labelVersion with "Version " plus Defines.AppVer. Both are set inside InitializeComponent, so they are fixed values compiled into the program. The only work done when the form opens is in FormAbout_Load, which turns alpha mode off and starts the keyboard indicator. Nothing on the form comes from the device, so a screenshot or a read-out of this screen cannot tell apart two terminals running the same build on different OS images or runtimes.

The information is available from the standard library. Environment.OSVersion.Version gives the OS version and Environment.Version gives the runtime version. Both exist on the compact runtime this form targets, and System is already imported. No new dependency is needed.

I am adding two labels, labelOsVersion and labelClrVersion, rather than putting both values into one label with a line break. Embedded newlines in a Label are not something I want to rely on with this runtime's rendering. Two fixed-height single-line labels also match how the form lays out everything else: each piece of text has its own label with explicit Location and Size, and the content labels use TextAlign TopCenter. They follow the same pattern, with a smaller Tahoma 9F regular font so they read as secondary to the name and version.

For placement, labelVersion sits at y 130 with a height of 28, so it ends at 158. BtnOk is at y 285. I put labelOsVersion at (8, 180) and labelClrVersion at (8, 202), both 227 wide and 20 high. The second one ends at 222, well clear of the button, and the 227 width matches the labels above, so the centring lines up.

I set the text in FormAbout_Load, not inline in InitializeComponent the way Defines.AppName is. The Defines values are compile-time constants, which the designer can live with. A call into Environment at design time would show the designer host's versions instead of the device's, or fail outright. Load runs before the form is first painted, so the labels never appear empty. Setting the text there also keeps the designer-generated block purely declarative. The doc comment on FormAbout_Load says it only switches alpha mode off and starts polling, so I update it to mention that it also fills in the platform lines.

The new fields are private, and the constructor, BtnOk (which is internal) and the close paths stay as they are. The menu code that creates a FormAbout and disposes it afterwards keeps working. Both labels are added to the form's Controls, so the existing Dispose path takes care of them the same way it does labelVersion. Enter, Escape, OK and X still close the dialog through the same handlers, and FormAbout_Closed still stops the indicator.

As an example, on a terminal whose OS reports version 5.0.1400 and whose runtime reports 3.5.7283.0, the screen today shows only the app name and "Version " followed by Defines.AppVer. With the new lines it also shows "OS 5.0.1400" and below it "Runtime 3.5.7283.0". On any device the strings are the plain ToString of the two Version objects with a fixed prefix, so whatever the build numbers are, they appear unaltered.

A test should open the form, let Load run, and check two things: labelOsVersion's text equals "OS " plus Environment.OSVersion.Version, and labelClrVersion's text equals "Runtime " plus Environment.Version. It should also confirm that the bounds of both labels stay above BtnOk's top edge, so a later font or layout change cannot push them under the button.

@@ -18,6 +18,8 @@
 	private System.Windows.Forms.Label labelTitle;
     private System.Windows.Forms.Label labelAppName;
     private System.Windows.Forms.Label labelVersion;
+    private System.Windows.Forms.Label labelOsVersion;
+    private System.Windows.Forms.Label labelClrVersion;
     /// <summary>
     /// Keyboard-mode indicator in the title bar; it polls every 300 ms between Start on Load and
     /// Stop on Closed.
@@ -51,6 +53,8 @@
             this.BtnOk = new System.Windows.Forms.Button();
             this.labelAppName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelOsVersion = new System.Windows.Forms.Label();
+            this.labelClrVersion = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,12 +126,30 @@
             this.labelVersion.Text = "Version " + Defines.AppVer;
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // labelOsVersion
+            // 
+            this.labelOsVersion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.labelOsVersion.Location = new System.Drawing.Point(8, 180);
+            this.labelOsVersion.Name = "labelOsVersion";
+            this.labelOsVersion.Size = new System.Drawing.Size(227, 20);
+            this.labelOsVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelClrVersion
+            // 
+            this.labelClrVersion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.labelClrVersion.Location = new System.Drawing.Point(8, 202);
+            this.labelClrVersion.Name = "labelClrVersion";
+            this.labelClrVersion.Size = new System.Drawing.Size(227, 20);
+            this.labelClrVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FormAbout
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.Khaki;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.labelClrVersion);
+            this.Controls.Add(this.labelOsVersion);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelAppName);
             this.Controls.Add(this.BtnOk);
@@ -149,9 +171,12 @@
 
     /// <summary>
     /// Turns alpha entry off each time the dialog opens, then starts the indicator's polling.
+    /// Also fills in the device's OS and runtime versions, which are only known at run time.
     /// </summary>
     private void FormAbout_Load(object sender, System.EventArgs e)
     {
+        labelOsVersion.Text = "OS " + Environment.OSVersion.Version.ToString();
+        labelClrVersion.Text = "Runtime " + Environment.Version.ToString();
         kbdStatusLabel1.AlphaModeOff();
         kbdStatusLabel1.Start();
     }
